A signature lock can only be handled as a whole: callers get the lock type and the full array of field names, and must combine the two themselves to learn whether one field is locked. Locking or releasing a single field means rebuilding the array, with the opposite operation for Include and Exclude, and names have no effect under All.

Let callers ask whether a named field is locked, and lock or release that field under any lock type. Releasing a field from an All lock should leave every other field locked. Names match exactly, and a null name is refused. Existing members keep their behaviour.

The class exposes two raw halves of one rule. SignatureLockType says how the names are to be read, and Fields holds the names. Nothing joins them, so the question a form author really has, whether this particular field is frozen once the document is signed, has to be answered by every caller from scratch. That answer belongs here, because the documentation on Fields already says that the meaning of the array depends on the Action key.

Changing one field is more awkward still. The Fields getter finishes with ToArray on a list it has built, so the caller receives a copy. Writing an element, as in lockAction.Fields[0] = "Date", compiles and has no effect on the dictionary. A caller must read the array, build another with the name added or removed, and assign it back. Whether to add or remove depends on the type, and it is easy to get that backwards: adding a name under Include locks the field, while adding the same name under Exclude releases it.

The All case is the real trap. The parameterless constructor writes All into Action, so every new object starts there. Someone who wants everything locked except "Comments" may well assign just that name to Fields and stop. Action still says All, and the field stays locked with no hint that anything is wrong. The array alone cannot express the wish, since the type has to change with it.

I therefore want three operations phrased in terms of the outcome: IsFieldLocked, LockField and UnlockField. The alternative would be a pair of list helpers that add and remove names in Fields. That would save the copying but leave the caller to work out which direction means locked, which is the part most likely to go wrong. Returning a live collection from Fields is not attractive either, because the property is a string array today and must stay one for existing code.

IsFieldLocked is the base for the other two. Under All it returns true without looking at the names. Otherwise it checks whether the name is present and returns that result for Include, or its opposite for Exclude. Take Exclude with "Total" and "Date": asking about "Total" gives false and asking about "Name" gives true. With Include and the same two names the answers swap. At present the caller gets only the type and the two strings and does that reasoning alone.

LockField returns at once if the field is already locked. That covers All completely, so past that check only Include and Exclude remain. Include needs the name added and Exclude needs it taken out. UnlockField mirrors this: it returns if the field is already free, removes the name under Include and adds it under Exclude. Because the check comes first, repeating either call does nothing the second time, and a name is never added to a list that already holds it.

Releasing a field from All needs its own branch. The closest type that can express it is Exclude with that one name, so a fresh object given UnlockField("Comments") ends with Action set to Exclude and Fields holding just "Comments". Every other field remains locked, which is what the caller had before. A second call with "Date" then follows the ordinary Exclude path and leaves "Comments" followed by "Date".

A dictionary loaded from a document may have All together with leftover names in Fields. Those names have no influence under All, but they would all turn into exclusions if I kept them while switching the type. Releasing "Comments" from All with a stale "Total" would then quietly release "Total" as well. So that branch replaces the array instead of extending it. It also assigns the names before the type: if building the array fails, the dictionary still says All, and nothing has been released by accident.

The type getter falls back to All when the Action name is missing or unknown, as its comment states. The new operations read the type through that getter, so they treat such a dictionary as locking everything. UnlockField on one of those replaces the unrecognised action with Exclude, which is a visible change to the stored data, but it happens only when a caller explicitly asks for a field to be released. I want the comment at the fallback to mention this dependency, since a later change to the default would alter the answers for individual fields too.

Removal has to cope with duplicates. If an Include lock lists "Total" twice, taking out only the first occurrence would leave the field locked after UnlockField returns. Removing every match avoids that. When the last name goes, the result is an empty array: for Include that means nothing is locked by name, and for Exclude it means everything is. Both readings agree with IsFieldLocked, so I do not change the type behind the caller's back at that point.

Names are compared exactly, with case respected and no treatment of parent names. Listing "Address" does not make IsFieldLocked("Address.City") true under Include. Whether a viewer extends a parent name to its children is something I would have to check before building it in, so the parameter documentation states the exact comparison plainly. A null name raises ArgumentNullException, and since the other two methods begin with IsFieldLocked they refuse it in the same way, even under All where the name would otherwise go unused.

Writing goes through the Fields and SignatureLockType properties and so lands in the same dictionary that CosDictionary hands out. PdfSignatureField assigns that dictionary to its Lock entry, so nothing further is needed there to carry the result. The P entry stays as the constructor leaves it; these operations concern only which fields are covered. One thing still to check is how a damaged, non-string entry comes back when the names are read, because adding or removing a name rewrites the whole array through PdfCosString.

Tests should pin the answer for a listed and an unlisted name under each of the three types, then the transitions: a new object with one field released becomes Exclude with that single name, stale names under All are dropped, and other fields stay locked. They should also cover a duplicated name under Include, a repeated call leaving the array unchanged, the order of names after an addition, a missing Action, and the null name. A last check is that changing an element of the array returned by Fields still leaves the dictionary alone.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Represents the signature field lock dictionary that has fields that shall be locked in the document. A value of null within a field lock dictionary has the same effect as setting Action key to All.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="IsFieldLocked"/>, <see cref="LockField"/> and <see cref="UnlockField"/> to work with a single
+	/// field without having to combine <see cref="SignatureLockType"/> and <see cref="Fields"/> by hand.
+	/// </remarks>
 	public class PdfSignatureLockFieldAction
 	{
 		PdfCosDictionary mainDictionary;
@@ -20,7 +24,8 @@
 		public PdfSignatureLockFieldAction()
 			: this(new PdfCosDictionaryContainer())
 		{
-			// A new lock action locks all fields by default.
+			// A new lock action locks all fields by default. UnlockField turns this into an
+			// Exclude list when a field is released.
 			mainDictionary[PdfNames.Type] = PdfNames.SigFieldLock;
 			mainDictionary[PdfNames.Action] = PdfNames.All;
 			// P is written as 1 here and never read back by this class.
@@ -52,6 +57,7 @@
 		/// Gets or sets a value that determines how the fields should be treated when the document is modified.
 		/// </summary>
 		/// <returns>A value that determines how the fields should be treated when the document is modified.</returns>
+		/// <remarks>Setting the type leaves <see cref="Fields"/> as it is, so the stored names take on the new meaning.</remarks>
 		public PdfSignatureLockType SignatureLockType
 		{
 			get
@@ -59,7 +65,8 @@
 				PdfSignatureLockType actionType = PdfSignatureLockType.All;
 
 				// Unknown or missing Action names fall back to All, and the getter never throws on
-				// bad data.
+				// bad data. IsFieldLocked, LockField and UnlockField rely on this fallback and
+				// treat such a dictionary as locking every field.
 				string action = mainDictionary.ReplaceContext(PdfNames.Action, "All");
 
 				if (action == "All")
@@ -86,9 +93,34 @@
 		}
 		
 		/// <summary>
+		/// Determines whether the field with the given name is locked, taking both the lock type and the field names into account.
+		/// </summary>
+		/// <param name="fieldName">The field name, compared exactly with the names in <see cref="Fields"/>.</param>
+		/// <returns>true if the field is locked; otherwise, false.</returns>
+		public bool IsFieldLocked(string fieldName)
+		{
+			if (fieldName == null)
+			{
+				throw new ArgumentNullException("fieldName");
+			}
+
+			PdfSignatureLockType lockType = SignatureLockType;
+
+			if (lockType == PdfSignatureLockType.All)
+			{
+				return true;
+			}
+
+			bool listed = Array.IndexOf(Fields, fieldName) >= 0;
+
+			return lockType == PdfSignatureLockType.Include ? listed : !listed;
+		}
+
+		/// <summary>
 		/// Gets or sets an array of text strings naming form fields. The meaning of the array shall be determined by the value of the Action key.
 		/// </summary>
 		/// <returns>An array of text strings naming form fields.</returns>
+		/// <remarks>The returned array is a copy. Use <see cref="LockField"/> or <see cref="UnlockField"/> to change a single field.</remarks>
 		public string[] Fields
 		{
 			get
@@ -106,6 +138,7 @@
 					}
 				}
 
+				// This is a copy: writing to its elements does not change the dictionary.
 				return fieldsList.ToArray();
 			}
 			set
@@ -128,5 +161,59 @@
 				mainDictionary[PdfNames.Fields] = fields;
 			}
 		}
+
+		/// <summary>
+		/// Locks the field with the given name and leaves all other fields as they are.
+		/// </summary>
+		/// <param name="fieldName">The field name, compared exactly with the names in <see cref="Fields"/>.</param>
+		public void LockField(string fieldName)
+		{
+			if (IsFieldLocked(fieldName))
+			{
+				return;
+			}
+
+			// All never gets here, because it locks every field.
+			SetFieldListed(fieldName, SignatureLockType == PdfSignatureLockType.Include);
+		}
+
+		/// <summary>
+		/// Releases the field with the given name and leaves all other fields as they are. A lock of type All becomes Exclude.
+		/// </summary>
+		/// <param name="fieldName">The field name, compared exactly with the names in <see cref="Fields"/>.</param>
+		public void UnlockField(string fieldName)
+		{
+			if (!IsFieldLocked(fieldName))
+			{
+				return;
+			}
+
+			if (SignatureLockType == PdfSignatureLockType.All)
+			{
+				// Names stored next to All have no effect, so they must not turn into exclusions.
+				Fields = new string[] { fieldName };
+				SignatureLockType = PdfSignatureLockType.Exclude;
+				return;
+			}
+
+			SetFieldListed(fieldName, SignatureLockType == PdfSignatureLockType.Exclude);
+		}
+
+		void SetFieldListed(string fieldName, bool listed)
+		{
+			List<string> names = new List<string>(Fields);
+
+			if (listed)
+			{
+				names.Add(fieldName);
+			}
+			else
+			{
+				// A stored array may hold the same name more than once.
+				names.RemoveAll(name => name == fieldName);
+			}
+
+			Fields = names.ToArray();
+		}
 	}
 }
